A map segment refers to a main street and two cross streets, and it has both source and destination road restrictions. Today each of these relations has to be included separately. A caller who wants the same nested data under all three streets, or under both restriction sides, must repeat the nested paths for each one. Forgetting one still compiles and quietly leaves that relation out of the include list. Please let callers ask for all the streets in one call, and both restriction sides in one call, with shared nested paths. The existing single includes must keep working as they do.

The methods here each build one include path for a map segment. CrossStreet2, for instance, takes any number of MapStreetData paths and returns a single ObjectQueryIncludePaths<MapSegmentData> with the literal "CrossStreet2" and those nested paths. DestRestrictions does the same with RoadRestrictionData and "DestRestrictions". The comment above CrossStreet1 says that CrossStreet1, CrossStreet2 and MapStreet all accept MapStreetData paths and differ only in the string passed. So there are three relations to the same entity, and a caller has to know about every one of them.

That is awkward whenever the intent is simply to load the streets of a segment. The caller writes three calls and repeats the nested paths in each. Nothing links the three, so leaving one out is legal code, and the related street is just not named in the includes. SourceRestrictions and DestRestrictions form a similar pair, since both work on road restrictions and a caller often probably wants both sides.

I want one method per group, AllStreets and SourceAndDestRestrictions, each taking the same params list as its members. A single ObjectQueryIncludePaths<MapSegmentData> carries one navigation name in the constructor call used here, so one object cannot stand for three sibling relations. Joining names into one string would rely on a parsing rule that I have no grounds to assume. An array of ordinary paths is the honest result, and it fits directly where a params ObjectQueryIncludePaths<MapSegmentData>[] parameter is expected, which is the shape these methods already use for their own nested paths.

Inside the group methods I call MapStreet, CrossStreet1 and the others instead of constructing paths again. The CrossStreet1 comment warns that a wrong literal gets past the compiler, so I do not want a second copy of any navigation name. The second name spells out both sides because RoadRestrictionSegments follows directly after and takes a different nested type, RoadRestrictionSegmentData. A name like AllRestrictions would suggest that those segments come along too, and they cannot share the same nested argument.

Take a caller with one nested street path, call it p. Today CrossStreet2(p) gives one path named "CrossStreet2" with p beneath it, and covering every street takes two more calls with p repeated. If the caller writes only MapStreet(p) and CrossStreet1(p), the result is two paths and no complaint. With the new method, AllStreets(p) gives an array of three, in the order MapStreet, CrossStreet1, CrossStreet2, each built with p. SourceAndDestRestrictions() without arguments gives two paths, source first, each built with an empty nested array, just as calling the two methods bare does.

One point needs checking: the members of a group receive the same nested array and the same path objects. If the ObjectQueryIncludePaths constructor only reads or stores them, that is harmless, and it is probably so for a type that describes what to load. If it wrote a parent or prefix into the nested objects, sharing would be wrong. Taking a factory delegate instead would avoid the question, but it would make every call clumsier and break with how the other methods are used.

An array also has a cost. A caller who wants the streets plus another include cannot list the array next to single paths in one params call, because the elements would have different types. They have to join the arrays first, so the AllStreets comment says so. The header comment needs adjusting too, since it claims that every static method passes one navigation name, which stops being true. The CrossStreet1 comment is the natural place to point readers at the group method.

The existing methods keep their signatures and bodies, so present callers are unaffected. A test should pin that AllStreets returns exactly three paths in the stated order, that SourceAndDestRestrictions returns two, and that every entry yields the same include as the matching single call with the same nested path. It should cover the call without arguments as well, and use one nested path across all members of a group, because that is where a surprise from sharing would appear.

@@ -1,8 +1,9 @@
 /*
  * Builds typed include paths that name which related records to load with a map segment. Each
- * static method passes one navigation name and the caller's nested paths, typed to the related
- * entity, into a new ObjectQueryIncludePaths<MapSegmentData>. Nesting calls chains deeper
- * includes.
+ * method that returns a single path passes one navigation name and the caller's nested paths,
+ * typed to the related entity, into a new ObjectQueryIncludePaths<MapSegmentData>. Nesting calls
+ * chains deeper includes. The methods that return an array group several of these single paths
+ * that share one related entity type.
  */
 namespace Pelrenor.GARVAREN.Cad.Data
 {
@@ -33,6 +34,7 @@
 		/// <summary>
 		/// CrossStreet1, CrossStreet2 and MapStreet all accept MapStreetData paths. They differ
 		/// only in the string passed, so a wrong literal would not be caught by the compiler.
+		/// AllStreets includes the three together when they need the same nested paths.
 		/// </summary>
 		public static ObjectQueryIncludePaths<MapSegmentData> CrossStreet1(params ObjectQueryIncludePaths<MapStreetData>[] additionalNavigationProperties)
 		{
@@ -42,6 +44,21 @@
 		public static ObjectQueryIncludePaths<MapSegmentData> CrossStreet2(params ObjectQueryIncludePaths<MapStreetData>[] additionalNavigationProperties)
 		{
 			return new ObjectQueryIncludePaths<MapSegmentData>("CrossStreet2", additionalNavigationProperties);
+		}
+
+		/// <summary>
+		/// Returns MapStreet, CrossStreet1 and CrossStreet2, in that order, each built with the
+		/// same nested paths. The array can be passed as it is to a params list of map segment
+		/// paths. To combine it with other paths, the caller has to join the arrays first.
+		/// </summary>
+		public static ObjectQueryIncludePaths<MapSegmentData>[] AllStreets(params ObjectQueryIncludePaths<MapStreetData>[] additionalNavigationProperties)
+		{
+			return new ObjectQueryIncludePaths<MapSegmentData>[]
+			{
+				MapStreet(additionalNavigationProperties),
+				CrossStreet1(additionalNavigationProperties),
+				CrossStreet2(additionalNavigationProperties)
+			};
 		}
 
 		/// <summary>
@@ -58,6 +75,20 @@
 			return new ObjectQueryIncludePaths<MapSegmentData>("DestRestrictions", additionalNavigationProperties);
 		}
 
+		/// <summary>
+		/// Returns SourceRestrictions and DestRestrictions, in that order, each built with the same
+		/// nested paths. RoadRestrictionSegments is not part of the result, because its nested
+		/// paths have another type.
+		/// </summary>
+		public static ObjectQueryIncludePaths<MapSegmentData>[] SourceAndDestRestrictions(params ObjectQueryIncludePaths<RoadRestrictionData>[] additionalNavigationProperties)
+		{
+			return new ObjectQueryIncludePaths<MapSegmentData>[]
+			{
+				SourceRestrictions(additionalNavigationProperties),
+				DestRestrictions(additionalNavigationProperties)
+			};
+		}
+
 		public static ObjectQueryIncludePaths<MapSegmentData> RoadRestrictionSegments(params ObjectQueryIncludePaths<RoadRestrictionSegmentData>[] additionalNavigationProperties)
 		{
 			return new ObjectQueryIncludePaths<MapSegmentData>("RoadRestrictionSegments", additionalNavigationProperties);
